The CSV provider always takes the first row of a file as the column names. A file with no header loses its first record to the column names, and a file that opens with a title or export date gets a bogus single column, with the real names loaded as data.

Let a CSV data source item say where its names are through an item parameter called HeaderRow: a 1-based row number, or 0 when the file has no header. Items that do not set it must load exactly as they do today, and an unusable value must produce a clear error.

The assumption sits at the top of Load. It builds the parser, calls ReadRow once, calls the result header, and turns every cell of it into a column name. Nothing in the settings or the arguments can alter that, so the meaning of the first row is fixed for every file.

Two ordinary kinds of file break under this. Take a comma-delimited file with the rows "1,North,250" and "2,South,310" and no header. Today the columns are named "1", "North" and "250", and only the second record is loaded. The first record is gone without any error, which is worse than a failure because a total over the third column simply comes out 250 too low.

The other kind opens with a preamble: "Sales export", a blank line, "Region,Amount", then "North,250". The header is the one-cell row "Sales export", so there is one column. The row loop skips the blank line and fills each row only up to columnNames.Count, so the loaded rows are "Region" and "North", and the amounts are dropped.

Both cases come down to one question, which is where the names are, so I want one setting and not two. A flag for having a header plus a count of rows to skip would cover the same ground, but would allow combinations that need their own rules. A single HeaderRow number is enough: 1 is today's layout, 3 suits the preamble example, and 0 means there are no names in the file. Guessing from the cell contents is tempting, but a file of text columns gives no reliable signal, and a wrong guess would change how existing files load.

CsvParserSettings is the natural home for such a value, but that type is defined elsewhere and I want to keep this contained in the provider. So I read the parameter with a small method next to GetSettings and pass the number to Load as an argument. The existing Load signature stays and forwards with a header row of 1, so anything that calls it gets the same result as before. The provider is registered through its parameterless constructor, and that does not change either.

The parameter value may arrive as a string or as some numeric type, depending on how the item was built or stored. Converting it to invariant text and parsing that as an integer treats "3", 3 and a double of 3.0 alike, and rejects 1.5 instead of rounding it. A missing or empty value means the default. Anything else that fails to parse, or is negative, is a mistake the user should hear about, so LoadData reports it through errorHandler and returns an empty TaskHandle, just as it does when the data source is not found. That happens before the file is requested.

With 0, the first non-blank row is data. It still decides how many columns there are, and each gets the placeholder the code already uses for blank header cells, so the three-column file above gives Column1, Column2 and Column3 with both records loaded. Feeding blank names into the existing placeholder expression does this without a second naming rule.

I considered using the widest row for the column count when there is no header. The trouble is that Load stops at maxRows, and a schema request probably reads only the 1000 rows that RowsToInferTypes stands for. If row 1500 had an extra field, the schema and the full load would disagree about the columns. Taking the width from the first record gives the same answer for any limit. A later row that is wider loses its extra fields, and a shorter one is padded with empty strings, which is the rule a header imposes today.

For a header further down, Load reads the first row and then keeps reading until it reaches the requested one, discarding what it passes. Blank lines count in this numbering, because the user is most likely counting rows from the top of the file. In the preamble example the names are therefore on row 3, not row 2, and HeaderRow 3 gives Region and Amount with the single row "North,250". The count is of parsed rows, so a quoted field that spans several lines probably counts once; that depends on CsvParser and is worth checking.

The end of the file needs care. A text with no rows at all keeps the message "The CSV file is empty", whatever HeaderRow says. If the file has some rows but fewer than HeaderRow asks for, calling it empty would mislead, so that case gets its own message with the number in it. When there is no header and every line is blank, there is no record to take a width from, and I report the file as empty there too.

The blank-line test is now needed in two places: when finding the first record of a file without a header, and in the main loop. I move it into a helper that returns the next row that is not blank, or null at the end. The condition is the same one, a single field of length zero, so a one-column file still drops its empty values as it does now. The loop then starts either from the next data row or from the first row already in hand, and that row counts towards maxRows like any other. Rows above the header do not count, since the limit compares against the rows kept.

The new overload is public like the one beside it, so a negative number can reach it without going through the parameter check. I let it throw ArgumentOutOfRangeException, because that is a programming error and not something wrong with the file. The comments that state the first row always holds the names also have to be corrected, or they would describe only the default.

Tests should first pin the default: an ordinary file loaded through the existing Load signature and through a header row of 1 must give the same columns and rows. Then the two example files with 0 and 3, a file without a header with maxRows set to 1 so that only its first record is loaded, leading blank lines with 0, a two-row file with HeaderRow 5, and an empty text. For the parameter itself, unset, empty, "0", a numeric 3, "abc", 1.5 and -1 cover the branches.

One thing remains outside this work. If the item parameters are described to an editor by CsvMetadataProvider, HeaderRow may have to be listed there before users can pick it in a dialog. That has to be checked, but loading does not depend on it: an item that carries the parameter is honoured either way.

@@ -2,13 +2,15 @@
  * Loads a delimited text file for a data source item. LoadData resolves the item's resource item
  * and that item's data source, then asks the ResourceManager for the file stream. In the callback
  * it decodes the stream with the configured encoding and hands it to Load. Load reads all rows
- * into memory with CsvParser, names the columns from the header, and infers a type and date format
- * per column from at most the first 1000 rows. It then feeds the rows to the loader through
+ * into memory with CsvParser, names the columns from the header row (or Column1, Column2 and so on
+ * when the item says the file has none), and infers a type and date format per column from at most
+ * the first 1000 rows. It then feeds the rows to the loader through
  * Prepare, AppendRow and Finished, in that order. Errors go to errorHandler, and the success
  * handler runs only when Load returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Data provider for delimited text files. The file is the data source item's resource
-    /// item; the first row holds the column names, and the column types are inferred from the
-    /// rows (the item parameters DateFormat, Encoding and Separator may set the date format,
-    /// the text encoding and the delimiter).
+    /// item; by default the first row holds the column names, and the column types are inferred
+    /// from the rows (the item parameters DateFormat, Encoding and Separator may set the date
+    /// format, the text encoding and the delimiter). The item parameter HeaderRow may give the
+    /// 1-based number of the row with the column names, or 0 for a file without them.
     /// </summary>
     public class CsvDataProvider : BaseFileDataProvider
     {
@@ -30,6 +33,16 @@
         /// </summary>
         private const int RowsToInferTypes = 1000;
 
+        /// <summary>
+        /// Header row value of a file that has no column names, only data.
+        /// </summary>
+        private const int NoHeaderRow = 0;
+
+        /// <summary>
+        /// Header row used when the item does not set one: the first row of the file.
+        /// </summary>
+        private const int DefaultHeaderRow = 1;
+
         private readonly ResourceManager resourceManager;
         private readonly CsvMetadataProvider metadataProvider;
 
@@ -73,6 +86,26 @@
                 settings.Delimiter = (string)parameters.GetObjectValue("Separator");
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the HeaderRow parameter: the 1-based number of the row with the column names, or
+        /// 0 when the file has none. A missing or empty value gives the first row. Returns false
+        /// when the value is not a whole number or is negative.
+        /// </summary>
+        public static bool TryGetHeaderRow(BaseDataSourceItem dsItem, out int headerRow)
+        {
+            headerRow = DefaultHeaderRow;
+            NativeTypedDictionary parameters = dsItem.Parameters;
+            if (parameters == null)
+                return true;
+            // The value may be a string or any numeric type, so it is compared as text; this also
+            // refuses a fraction such as 1.5 instead of rounding it.
+            string text = Convert.ToString(parameters.GetObjectValue("HeaderRow"), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out headerRow)
+                && headerRow >= NoHeaderRow;
         }
 
         public override TaskHandle LoadData(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
@@ -94,6 +127,12 @@
                 return new TaskHandle();
             }
             CsvParserSettings settings = GetSettings(request.DataSourceItem);
+            int headerRow;
+            if (!TryGetHeaderRow(request.DataSourceItem, out headerRow))
+            {
+                errorHandler(new ReportPlusError("The HeaderRow parameter must be 0 or a positive whole number"));
+                return new TaskHandle();
+            }
             // When no MaxRows is set this gives 0, which Load treats as no limit.
             int maxRows = NativeDataLayerUtility.UnwrapInt(request.MaxRows, 0);
             var resourceRequest = new ProviderResourceRequest(request.RequestContext, null, ds, resourceItem, request.CacheSettings);
@@ -107,7 +146,7 @@
                     {
                         // On false, Load has already reported the error, so returning here keeps
                         // handler from also running.
-                        if (!Load(context, reader, settings, maxRows, loader, errorHandler))
+                        if (!Load(context, reader, settings, headerRow, maxRows, loader, errorHandler))
                             return;
                     }
                 }
@@ -123,37 +162,58 @@
         }
 
         /// <summary>
+        /// Loads a text whose first row holds the column names.
+        /// </summary>
+        public static bool Load(IDataLayerContext context, TextReader reader, CsvParserSettings settings, int maxRows, IDataLoader loader, DataLayerErrorBlock errorHandler)
+        {
+            return Load(context, reader, settings, DefaultHeaderRow, maxRows, loader, errorHandler);
+        }
+
+        /// <summary>
         /// Reads the text, infers the schema, prepares the loader and appends every row (at most
-        /// maxRows when it is above 0).
-        /// </summary>
-        public static bool Load(IDataLayerContext context, TextReader reader, CsvParserSettings settings, int maxRows, IDataLoader loader, DataLayerErrorBlock errorHandler)
-        {
+        /// maxRows when it is above 0). The column names come from the row numbered headerRow,
+        /// counted from 1 with blank lines included, and the rows above it are ignored; with 0
+        /// every row is data and the columns are named Column1, Column2 and so on.
+        /// </summary>
+        public static bool Load(IDataLayerContext context, TextReader reader, CsvParserSettings settings, int headerRow, int maxRows, IDataLoader loader, DataLayerErrorBlock errorHandler)
+        {
+            if (headerRow < NoHeaderRow)
+                throw new ArgumentOutOfRangeException(nameof(headerRow));
+            bool hasHeader = headerRow != NoHeaderRow;
             var parser = new CsvParser(reader, CsvParser.GetDelimiter(settings.Delimiter));
-            // The first row is the header; null means the text had no characters at all.
-            List<string> header = parser.ReadRow();
-            if (header == null)
+            // Null means the text had no characters at all or, without a header, only blank lines.
+            List<string> firstRow = hasHeader ? parser.ReadRow() : ReadDataRow(parser);
+            if (firstRow == null)
             {
                 errorHandler(new ReportPlusError("The CSV file is empty"));
                 return false;
             }
+            // Rows above the header, such as a title or an export date, are read and dropped.
+            for (int r = 1; r < headerRow; r++)
+            {
+                firstRow = parser.ReadRow();
+                if (firstRow == null)
+                {
+                    errorHandler(new ReportPlusError("The CSV file has no header row: it has fewer than " + headerRow + " rows"));
+                    return false;
+                }
+            }
+            // The header, or else the first data row, fixes the number of columns, so the schema
+            // does not depend on how many rows are read.
             var columnNames = new CPList();
-            for (int i = 0; i < header.Count; i++)
-            {
-                string name = header[i].Trim();
+            for (int i = 0; i < firstRow.Count; i++)
+            {
+                // Without a header every name is blank here and takes the placeholder below.
+                string name = hasHeader ? firstRow[i].Trim() : string.Empty;
                 // Blank or whitespace-only header cells get a 1-based placeholder, so an empty
                 // third cell becomes "Column3". Duplicate names are kept as they are.
                 columnNames.Add(string.IsNullOrEmpty(name) ? "Column" + (i + 1) : name);
             }
 
             var rows = new CPList();
-            List<string> fields;
-            while ((fields = parser.ReadRow()) != null)
-            {
-                // A blank line parses as one empty field and is skipped rather than loaded as a
-                // row of nulls; in a one-column file this also drops rows whose only value is
-                // empty.
-                if (fields.Count == 1 && fields[0].Length == 0)
-                    continue;
+            // Without a header the first row is data too, so the loop starts from it.
+            for (List<string> fields = hasHeader ? ReadDataRow(parser) : firstRow; fields != null; fields = ReadDataRow(parser))
+            {
                 var row = new CPList();
                 for (int i = 0; i < columnNames.Count; i++)
                     row.Add(i < fields.Count ? fields[i] : string.Empty);
@@ -207,5 +267,22 @@
             // its success handler.
             return loader.Finished(false, errorHandler);
         }
+
+        /// <summary>
+        /// Returns the next row that is not a blank line, or null at the end of the text.
+        /// </summary>
+        private static List<string> ReadDataRow(CsvParser parser)
+        {
+            List<string> fields;
+            while ((fields = parser.ReadRow()) != null)
+            {
+                // A blank line parses as one empty field and is skipped rather than loaded as a
+                // row of nulls; in a one-column file this also drops rows whose only value is
+                // empty.
+                if (fields.Count != 1 || fields[0].Length != 0)
+                    return fields;
+            }
+            return null;
+        }
     }
 }
